Withdrawing support payload authorization, or disposing it, cancels the lease token while the internal lock is held. Any cancellation callback that calls back into the authorization from another thread, or waits on such work, deadlocks. Cancellation should run without the lock held.

Today `Update(false)` calls `_stop.Cancel()` inside `lock (_sync)`, and `Dispose` does the same. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread. A payload that registers on its lease token is therefore torn down while `_sync` is held. If that teardown waits for a worker that checks `IsCurrent` or `TryCapture`, the worker blocks on the lock and the withdrawing thread blocks on the worker. Same-thread re-entry works only because Monitor is reentrant. Any hop to another thread deadlocks. The apply path for remote modules takes both a lease and a token, so probably exactly this kind of callback exists.

I keep the state change inside the lock and move the cancellation out. Under the lock I flip `_authorized`, bump `_generation` and take the current source as the retired one. Only on authorization do I install a fresh source. After the lock I cancel the retired source, and on authorization I also dispose it. `IsCurrent` already rejects a stale lease through `_authorized` and the generation, so correctness does not depend on the token being cancelled under the lock. I considered keeping `Cancel` under the lock and only documenting the hazard, but then any cancellation callback can deadlock the teardown.

Moving the cancellation out opens a race. A withdraw can release the lock and a concurrent reauthorize can cancel and dispose that same source before the withdraw cancels it. The reauthorize cancels before it disposes, so the withdraw can safely swallow the `ObjectDisposedException`. There is also a short window after a withdraw in which a capture gets a token that is not cancelled yet. `TryCapture` still returns false then, so I reword the comment to say the token is cancelled or about to be. `Dispose` follows the same pattern, and its existing comment stays true. A test should register a callback that blocks on another thread calling `IsCurrent` during `Update(false)`. It should also check that two withdraw/reauthorize pairs racing each other never throw.

For example, take a lease at generation 1 whose callback waits on a task calling `IsCurrent`. Under `Update(false)` it hangs today. Afterwards the task sees `_authorized == false` and generation 2, returns false, and the withdraw completes. The first `Update(true)` from the initial state used to dispose the untouched initial source. Now it cancels that source first, so a caller that ignored `TryCapture` returning false is also stopped.

@@ -19,6 +19,7 @@
 
     public void Update(bool authorized)
     {
+        CancellationTokenSource retired;
         lock (_sync)
         {
             // Repeating the current state has no effect, so the generation and any captured leases
@@ -30,17 +31,26 @@
             // The generation changes on every transition, so a lease captured before a
             // withdraw-then-reauthorise cycle no longer matches.
             _generation++;
-            if (!authorized)
-            {
-                // The cancelled source is kept until reauthorisation. Captures made while
-                // unauthorised receive a token that is already cancelled.
-                _stop.Cancel();
-                return;
-            }
+            retired = _stop;
+            // The retired source stays stored until reauthorisation. Captures made while
+            // unauthorised receive a token that is cancelled, or about to be cancelled.
+            if (authorized)
+                _stop = new CancellationTokenSource();
+        }
 
-            _stop.Dispose();
-            _stop = new CancellationTokenSource();
+        // Cancel outside the lock: token callbacks run synchronously and must be free to call
+        // IsCurrent or TryCapture, or to wait on threads that do, without deadlocking.
+        try
+        {
+            retired.Cancel();
         }
+        catch (ObjectDisposedException)
+        {
+            // A concurrent reauthorisation already cancelled and disposed this source.
+        }
+
+        if (authorized)
+            retired.Dispose();
     }
 
     public bool TryCapture(out SupportPayloadLease lease)
@@ -66,13 +76,17 @@
 
     public void Dispose()
     {
+        CancellationTokenSource stop;
         lock (_sync)
         {
             // After Dispose the disposed source is still stored, so Update(true) would dispose it
             // a second time and TryCapture would read its token.
             _authorized = false;
-            _stop.Cancel();
-            _stop.Dispose();
+            stop = _stop;
         }
+
+        // Cancellation callbacks run outside the lock for the same reason as in Update.
+        stop.Cancel();
+        stop.Dispose();
     }
 }
